In the binary file dialog, a long file length can only be typed in full or stepped slowly with the spinner. Page Up and Page Down in the length field should move it by 256, stopping at the field's limits, so that large files are quick to size.

The length field reacts to ValueChanged, Leave, Scroll and KeyUp, and none of these gives the user a coarse step. NumericUpDown_KeyUp only compares the value with 65535 and rewrites the text when it is larger, so Page Up and Page Down leave the number alone. The control's own arrows probably move by one, since that is the NumericUpDown default. Getting from 1 to 2049 that way takes 2048 steps, or the user has to clear the box and type.

I choose 256 because the length is probably stored as a high and a low byte, so each press changes the high byte by one and leaves the low byte as it is. Raising Increment would make the arrows coarse and lose fine adjustment. Accelerations would help only while a button is held, and the stopping point would be hard to hit. I also prefer KeyDown to the existing KeyUp handler, because KeyDown repeats while the key is held and lets me mark the key as handled before the text box acts on it.

The new value has to be clamped, because NumericUpDown throws when Value is set outside its range. I take the bounds from Minimum and Maximum rather than repeat numbers. Reading Value first also commits any half-typed text, so the step starts from what the user sees. I match KeyData, so combinations with Ctrl, Shift or Alt behave as before. The plain keys no longer reach the text box, where they could at most move the caret. Assigning Value raises ValueChanged, which is already wired, so the handler needs no refresh call of its own.

With 300 in the field, Page Up leaves 300 today and gives 556 afterwards, while Page Down from 300 gives 44. At 65400, Page Up stops at 65535, provided Maximum is the same limit that the KeyUp handler uses. A test should pin down those steps, both limits, and that an unrelated key changes nothing. CExplorerTool reads the finished definition from the form for both new and edited files, so both gain the shortcut without changing.

@@ -300,6 +300,7 @@
             this.NumericUpDownFileLength.ValueChanged += new System.EventHandler(this.NumericUpDown_ValueChanged);
             this.NumericUpDownFileLength.Leave += new System.EventHandler(this.NumericUpDown_Leave);
             this.NumericUpDownFileLength.Scroll += new System.Windows.Forms.ScrollEventHandler(this.NumericUpDown_Scroll);
+            this.NumericUpDownFileLength.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NumericUpDown_KeyDown);
             this.NumericUpDownFileLength.KeyUp += new System.Windows.Forms.KeyEventHandler(this.NumericUpDown_KeyUp);
             // 
             // DataGridViewHexFileID
@@ -663,6 +664,23 @@
         }
 
         /// <summary>
+        /// Page Up and Page Down move the length by 256, one step of its high byte, and stop at
+        /// the control's limits; the preview follows through ValueChanged.
+        /// </summary>
+        private void NumericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+                return;
+
+            NumericUpDown numericUpDown = (NumericUpDown)sender;
+            decimal step = (e.KeyData == Keys.PageUp) ? 256 : -256;
+            // Value throws outside the control's range, so the result is clamped first.
+            decimal length = Math.Min(numericUpDown.Value + step, numericUpDown.Maximum);
+            numericUpDown.Value = Math.Max(length, numericUpDown.Minimum);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// update any changes in displayed record format
         /// </summary>
         private void DisplayRecordFormat()
